The temporary arrows, crosses and circles are drawn at fixed sizes in drawing units, whatever the zoom. On a wide site view they shrink to specks, and on a close-up they cover what they should point out. Please size them in proportion to the height of the current view when they are drawn, keeping today's sizes for a view 100 units high. An arrowhead should also never take up more than half of its shaft, since on a short arrow it now reaches past the start. Markers already drawn need not follow later zooming.

The marker helpers work with plain numbers in drawing units. DrawArrowhead divides the back-pointing shaft vector by its length over 4, so the head is always 4 units long, and its sideways vector is a unit vector, so the head is always 2 units wide. DrawPointMarker builds each cross from unit vectors and sets the circle radius to 0.5. None of these figures depends on what the user is looking at.

That is a weakness because the markers exist only to catch the eye. In a view 2000 units high, a cross two units long covers a thousandth of the height, which is about one pixel on an ordinary screen. In a view 5 units high, a 4-unit arrowhead fills most of the picture and hides the thing it marks. Civil drawings probably cover both extremes in one session, from a whole corridor down to a single structure.

The natural measure is the height of the current view in drawing units, which AutoCAD exposes as the VIEWSIZE system variable. Application already resolves to the core application class through the alias at the top, and GetSystemVariable is a static method on it, so no new import is needed. The value comes back as an object, hence Convert.ToDouble before any arithmetic.

I want one scale factor rather than separate rules for each shape. The present sizes sit well together: a head 4 long and 2 wide, cross arms of 1, a circle of radius 0.5 inside the cross. If I keep those as nominal sizes and multiply all of them by the same factor, the proportions survive. The factor is the view height divided by a reference height at which the nominal sizes are right.

I take 100 units as the reference. There the factor is 1 and the cross and circle come out exactly as they do now, which gives a fixed point for comparing old and new. The cross arm is then one percent of the view height and the circle radius half a percent, while the full arrowhead is four percent long. On a window roughly a thousand pixels high that is a cross about twenty pixels long per line before rotation, which is readable without being heavy.

The cross shows the effect clearly. Take a point at the origin with angle 0, and assume UnitConverter turns 45 degrees into radians, as the calls to Math.Cos suggest. Today one arm ends near (0.71, 0.71) in every view. With a view 2000 units high the factor becomes 20, the arm is 20 units long and ends near (14.14, 14.14), and the circle radius goes from 0.5 to 10. With a view 10 units high the arm is 0.1 and the radius 0.05.

The arrowhead needs one more rule. Its shaft has a real length set by start and end, and only the head can be scaled. Even today a shaft shorter than 4 units gets a head whose base lies behind the start. With start (3,0,0) and end at the origin, the vector is divided by 0.75 and becomes (4,0,0), one unit past the start. Scaling up for wide views would make that far more common, so the head has to be limited by the shaft as well as by the view.

I limit the head to half the shaft, taking the smaller of the scaled head length and that share. The half width then follows from the chosen head length in the nominal ratio of 1 to 4, so a limited head keeps its shape instead of turning into a wide, flat wedge. For the 3-unit shaft in a view 100 units high, the head becomes 1.5 long with corners 0.375 to each side. At least half the shaft always stays clear, so the direction can still be read.

For longer shafts the view decides. With start (10,0,0), end at the origin and a view height of 100, the head is the smaller of 4 and 5, so the back vector is still (4,0,0) and the corners still sit one unit to each side. At a view height of 50 the head is 2 long with corners at 0.5. At a view height of 1000 the scaled length would be 40, but the shaft allows only 5, so the head is 5 long.

I considered passing a size into both helpers. The signatures would then change, and the callers elsewhere in the class pass an angle, flags and a colour but no size, so every one of them would have to work out the same view height. Reading it inside the helpers keeps those calls as they stand and makes it impossible for two callers to choose different scales.

Another way is to scale each marker again whenever the user zooms. That means watching the view, updating transients that have already been handed over, and deciding who owns that subscription. It is a much larger design, and I would not start it here. Reading the height at drawing time is enough for the usual case, but the limit should be stated plainly: a marker drawn before a zoom keeps its size, and a caller that zooms and highlights in one action should zoom first. Whether any caller does it the other way round still has to be checked.

A few edges deserve thought. The viewports collection may cover more than one viewport, while VIEWSIZE describes only the current one, so a marker shown in several is sized for the active viewport. Start and end must still differ, because the shaft length is still a divisor; I leave that requirement in the summary of DrawArrowhead rather than inventing an outcome for a zero-length arrow. In DrawPointMarker I read the scale once before the two branches, so the cross and circle of one marker always agree, and a call with both flags false still draws nothing.

The comments have to move with the code. The summaries of both helpers quote the fixed sizes, and the inline notes in DrawArrowhead explain the division by 2.5 and the one-unit offset, all of which would become false. The nominal sizes get names and a short explanation, so the next person who finds the markers too large or too small has one place to adjust. The file header should also mention that size is fixed at drawing time.

A test needs a running AutoCAD session, since both the entities and the system variable come from there. It should set a view of known height, draw into an empty DBObjectCollection and inspect the geometry. At height 100 the cross arms should be 1 and the radius 0.5, and a 10-unit arrow should have a head 4 long; at height 1000 the arms should be 10, the radius 5 and the head of that arrow 5 long. A 3-unit arrow should never have a head base behind its start. These cases pin the factor, the reference height and the shaft limit separately.

@@ -3,6 +3,8 @@
  * the active drawing, resolve hexadecimal handle strings to object ids and Civil entities, hand a
  * pipe-network part to a command, and zoom to a point group's points. Each drawing helper adds
  * every entity it creates both to a caller-owned DBObjectCollection and to the TransientManager.
+ * Marker sizes follow the height of the current view at the moment of drawing; markers that are
+ * already on screen keep their size when the user zooms afterwards.
  * The caller keeps that collection and later passes it to ClearTransients, which erases and
  * disposes the entities. GetObjectIdFromHandle and GetCivilEntity chain naturally: the id from the
  * first feeds the second, and a null id yields null.
@@ -22,23 +24,59 @@
 
     internal sealed partial class SurfaceDescriber
     {
+        // View height, in drawing units, at which the nominal marker sizes below apply unscaled.
+        private const double MarkerReferenceViewHeight = 100;
+
+        // Nominal arrowhead size: the distance from the tip back to the base, and the distance
+        // from the shaft out to each corner of the base.
+        private const double MarkerHeadLength = 4;
+        private const double MarkerHeadHalfWidth = 1;
+
+        // Largest part of the shaft that an arrowhead may cover.
+        private const double MarkerHeadShaftShare = 0.5;
+
+        // Nominal distance from a marked point to the end of each cross arm, and nominal radius
+        // of the circle around the point.
+        private const double MarkerCrossArmLength = 1;
+        private const double MarkerCircleRadius = 0.5;
+
+        /// <summary>
+        /// Returns the factor by which the nominal marker sizes are multiplied so that markers
+        /// take up the same share of the view at every zoom. For example, a view 2000 units high
+        /// gives 20.
+        /// </summary>
+        private static double GetMarkerScale()
+        {
+            // VIEWSIZE is the height of the view in the current viewport, in drawing units.
+            double viewHeight = Convert.ToDouble(Application.GetSystemVariable("VIEWSIZE"));
+            return viewHeight / MarkerReferenceViewHeight;
+        }
+
         /// <summary>
         /// Draws a shaft from start to end with a closed triangular head at end, in Highlight mode
-        /// on the given viewports. The head extends 4 units back along the shaft and is 2 units
-        /// wide. Start and end must differ, because the shaft length is used as a divisor.
+        /// on the given viewports. The head is sized for the current view, but covers at most half
+        /// of the shaft; it is always half as wide as it is long. In a view 100 units high, a head
+        /// that the shaft does not limit is 4 units long and 2 units wide. Start and end must
+        /// differ, because the shaft length is used as a divisor.
         /// </summary>
         private static void DrawArrowhead(Transaction transaction, TransientManager transientManager, DBObjectCollection transients, Autodesk.AutoCAD.Geometry.IntegerCollection viewports, ref Autodesk.AutoCAD.Geometry.Point3d start, ref Autodesk.AutoCAD.Geometry.Point3d end, double angle, System.Drawing.Color color)
         {
             Line line2 = new Line(start, end);
             line2.Color = Color.FromColor(color);
             Autodesk.AutoCAD.Geometry.Vector3d vector3d = start - end;
-            // Scales the back-pointing shaft direction to length 4. For example, with start
-            // (10,0,0) and end (0,0,0), (10,0,0) is divided by 2.5, giving (4,0,0).
-            Autodesk.AutoCAD.Geometry.Vector3d vector3d1 = vector3d.DivideBy(vector3d.Length / 4);
-            // Unit vector at 90 degrees minus angle, where the 90 degrees is converted by
-            // UnitConverter. The head corners sit one unit to each side of the point 4 units
-            // behind the tip.
-            Autodesk.AutoCAD.Geometry.Vector3d vector3d2 = new Autodesk.AutoCAD.Geometry.Vector3d(Math.Cos(-angle + UnitConverter.FromDisplayAngle(90, AngleFormat.Degrees)), Math.Sin(-angle + UnitConverter.FromDisplayAngle(90, AngleFormat.Degrees)), 0);
+            double shaftLength = vector3d.Length;
+            // The view decides the head length unless the shaft is too short for it. The width is
+            // derived from the final length, so a shortened head keeps its shape.
+            double headLength = Math.Min(MarkerHeadLength * GetMarkerScale(), shaftLength * MarkerHeadShaftShare);
+            double headHalfWidth = headLength * MarkerHeadHalfWidth / MarkerHeadLength;
+            // Scales the back-pointing shaft direction to the head length. For example, with start
+            // (10,0,0), end (0,0,0) and a view 100 units high, (10,0,0) is multiplied by 0.4,
+            // giving (4,0,0).
+            Autodesk.AutoCAD.Geometry.Vector3d vector3d1 = vector3d.MultiplyBy(headLength / shaftLength);
+            // Direction at 90 degrees minus angle, where the 90 degrees is converted by
+            // UnitConverter, stretched to the half width. The head corners sit that far to each
+            // side of the point one head length behind the tip.
+            Autodesk.AutoCAD.Geometry.Vector3d vector3d2 = new Autodesk.AutoCAD.Geometry.Vector3d(Math.Cos(-angle + UnitConverter.FromDisplayAngle(90, AngleFormat.Degrees)), Math.Sin(-angle + UnitConverter.FromDisplayAngle(90, AngleFormat.Degrees)), 0).MultiplyBy(headHalfWidth);
             Line line = new Line(end, end + vector3d1 + vector3d2);
             Line line1 = new Line(end, end + vector3d1 - vector3d2);
             Line line3 = new Line(end + vector3d1 + vector3d2, end + vector3d1 - vector3d2);
@@ -95,19 +133,24 @@
         }
 
         /// <summary>
-        /// Draws an X of two crossing lines at point, rotated by angle, and/or a circle of radius
-        /// 0.5, in Contrast mode. Each cross arm reaches one unit from point, so each line is 2
-        /// units long. With both flags false, nothing is drawn or added.
+        /// Draws an X of two crossing lines at point, rotated by angle, and/or a circle around
+        /// point, in Contrast mode. Both are sized for the current view: each cross arm reaches
+        /// one percent of the view height from point, and the circle radius is half of that. In a
+        /// view 100 units high, each line is 2 units long and the radius is 0.5. With both flags
+        /// false, nothing is drawn or added.
         /// </summary>
         private static void DrawPointMarker(Transaction transaction, TransientManager transientManager, Autodesk.AutoCAD.Geometry.IntegerCollection viewports, DBObjectCollection transients, Autodesk.AutoCAD.Geometry.Point3d point, double angle, bool drawCross, bool drawCircle, System.Drawing.Color color)
         {
+            // Read once, so that the cross and the circle of one marker always match.
+            double scale = GetMarkerScale();
             if (drawCross)
             {
+                double armLength = MarkerCrossArmLength * scale;
                 double num2 = UnitConverter.FromDisplayAngle(45, AngleFormat.Degrees);
                 // The two directions lie 45 degrees on either side of -angle, so the lines cross
-                // at right angles.
-                Vector3d vector3d = new Vector3d(Math.Cos(-angle + num2), Math.Sin(-angle + num2), 0);
-                Vector3d vector3d1 = new Vector3d(Math.Cos(-angle - num2), Math.Sin(-angle - num2), 0);
+                // at right angles. Each one is stretched from unit length to the arm length.
+                Vector3d vector3d = new Vector3d(Math.Cos(-angle + num2), Math.Sin(-angle + num2), 0).MultiplyBy(armLength);
+                Vector3d vector3d1 = new Vector3d(Math.Cos(-angle - num2), Math.Sin(-angle - num2), 0).MultiplyBy(armLength);
                 Line line = new Line(point + vector3d, point + -vector3d);
                 Line line1 = new Line(point + vector3d1, point + -vector3d1);
                 line.Color = Color.FromColor(color);
@@ -121,7 +164,7 @@
             {
                 Circle circle = new Circle();
                 circle.Center = point;
-                circle.Radius = 0.5;
+                circle.Radius = MarkerCircleRadius * scale;
                 circle.Color = Color.FromColor(color);
                 transients.Add(circle);
                 transientManager.AddTransient(circle, TransientDrawingMode.Contrast, 128, viewports);
